The news panel only half works. When the player switches the game language while the panel is open, the three news lines stay in the old language until the panel is closed and reopened. The reply is already held in memory, so this needs no new request. The fetch also uses the obsolete WWW class and never checks whether the request failed. An error reply is parsed as if it were news, and a failed request blanks the panel even when earlier news is still held. The panel should follow language changes and keep the last good news when a fetch fails. The request sent to the server must not change.

The component fetches a reply of "key:value" pairs separated by '|' and picks three of them for display. OnEnable clears the labels, stops any running coroutine and starts ObtainNews. That coroutine posts a WWWForm with the field "messagePost" set to "news" through the obsolete WWW class, waits for it, stores itemData.text in newsReply and calls updatetexts. updatetexts reads PlayerPrefs "GAME_LANGUAGE" once. For "EN" it fills news1..news3 from the keys "news_english1:" to "news_english3:". For any other value it uses the "news_arabic" keys and runs each value through Arabic.Parse.

The first gap is that the language is read only at the moment the reply arrives. Nothing reads it again while the component stays enabled. If a settings screen changes "GAME_LANGUAGE" while the news object is active, the labels keep the old language. The data for the other language already sits in newsReply, so all that is missing is a redraw. No new request is needed.

The second gap is in ObtainNews. It assigns itemData.text to newsReply unconditionally. The request might fail at the network level or come back with an HTTP error status. In either case whatever text WWW hands back overwrites the reply and gets parsed with _func_GetValue. In practice that gives three empty labels. If an earlier fetch had worked, its reply is thrown away, and OnEnable has already blanked the labels, so the panel shows nothing at all.

I want to catch the language change without touching other scripts. I don't know which script writes "GAME_LANGUAGE", and adding an event there is outside this component. So the component polls. It remembers the language it last drew in a field that updatetexts sets, and it compares PlayerPrefs against that field. Reading PlayerPrefs every frame is wasteful on some platforms, so the check runs on a timer every half second. The timer counts down with Time.unscaledDeltaTime, so it still works while a menu pauses the game with a zero time scale. Update returns at once while newsReply is null. Then _func_GetValue never sees a null string, and nothing is drawn before the first reply.

For the request itself, UnityEngine.Networking is already imported, so UnityWebRequest.Post with the same WWWForm is the natural replacement. The form is still built through DataProvider_PlusSufix__Post, so the server still gets "messagePost"="news" at url_getvalues. The protocol does not change. I check isNetworkError and isHttpError rather than the newer result property. The project still compiles the obsolete WWW class, which suggests an older Unity, and those two flags exist there. The request goes in a using block so its native buffers are released whether it succeeds or not.

On failure, newsReply keeps its previous value. After the request, updatetexts runs whenever newsReply is non-null. If the panel is reopened and the fetch fails, the last good news comes back instead of three blank labels. On a first fetch that fails, newsReply is still null, and the labels stay as resettext left them: empty. That is the same as today. I update the comment in ObtainNews that says newsReply stays unset until the reply arrives, because it now also stays unchanged when the request fails. The class summary gets a sentence about following language changes.

I also want to tidy updatetexts, since it is now called repeatedly and its two branches differ only in key prefix and the Arabic.Parse step. A loop over the three labels builds the key as the prefix plus i + 1 plus ":". That gives exactly "news_english1:" to "news_english3:" or "news_arabic1:" to "news_arabic3:", the same keys as today. It applies Arabic.Parse only on the non-"EN" path, as now. The same method stores the language into shownLanguage, so the poll never redraws for a language that is already shown.

Here is an example. Take the reply "news_english1:Hello|news_english2:Sale|x:y" with the language "EN". Today and afterwards, news1 shows "Hello", news2 shows "Sale" and news3 is empty, because _func_GetValue returns an empty string for a missing key. Now suppose "GAME_LANGUAGE" becomes "AR" while the panel is open. Today the labels keep "Hello" and "Sale". Afterwards, within about half a second, updatetexts runs again, looks up the three "news_arabic" keys and finds none, so all three labels show Arabic.Parse of an empty string.

A second example: a first fetch succeeds with the reply above, the panel is disabled and then enabled again, and the second request fails. Today the failed request's text replaces newsReply and the labels end up empty. Afterwards, newsReply is still the first reply, and news1 and news2 show "Hello" and "Sale" again.

Callers need no changes. The main menu adds the component, sets url_getvalues and assigns the three labels, and the server tests only set url_getvalues. All of those members keep their names and types. Start still calls ObtainNews directly, which does nothing because the iterator is never started; OnEnable is what actually runs the fetch, and I leave that as it is. A test should pin down three things. The posted form still carries "messagePost"="news". A language switch after the reply redraws the labels without a second request. An HTTP error after a successful fetch leaves the earlier text in place.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Shows three news items in the current language, taken from a server reply of "key:value" pairs
-/// separated by '|'.
+/// separated by '|'. The labels follow changes of the game language while the component is
+/// enabled, and a failed request keeps the last news that arrived.
 /// </summary>
 public class NewsHandler : MonoBehaviour
 {
@@ -21,6 +22,10 @@
     public TextMeshProUGUI news2;
     public TextMeshProUGUI news3;
     string newsReply;
+    // Language the labels were last drawn in, compared against PlayerPrefs to catch a switch.
+    string shownLanguage;
+    float languageCheckTimer;
+    const float languageCheckInterval = 0.5f;
 
     private void OnEnable()
     {
@@ -53,20 +58,16 @@
 
     void updatetexts()
     {
-        if (PlayerPrefs.GetString("GAME_LANGUAGE") == "EN")
-        {
-            news1.text = _func_GetValue(newsReply, "news_english1:");  
-            news2.text = _func_GetValue(newsReply, "news_english2:");
-            news3.text = _func_GetValue(newsReply, "news_english3:");
-
-        }
-        else
+        shownLanguage = PlayerPrefs.GetString("GAME_LANGUAGE");
+        bool english = shownLanguage == "EN";
+        TextMeshProUGUI[] labels = { news1, news2, news3 };
+        for (int i = 0; i < labels.Length; i++)
         {
             // Any language other than "EN" uses the Arabic keys, passed through Arabic.Parse
             // before display.
-            news1.text = (Arabic.Parse(_func_GetValue(newsReply, "news_arabic1:")));
-            news2.text = Arabic.Parse(_func_GetValue(newsReply, "news_arabic2:"));
-            news3.text = Arabic.Parse(_func_GetValue(newsReply, "news_arabic3:"));
+            string key = (english ? "news_english" : "news_arabic") + (i + 1) + ":";
+            string value = _func_GetValue(newsReply, key);
+            labels[i].text = english ? value : Arabic.Parse(value);
         }
     }
 
@@ -75,12 +76,40 @@
         WWWForm form = new WWWForm();
         // Posts the field "messagePost" with the value "news".
         DataProvider_PlusSufix__Post(ref form, "message", "news");
-        WWW itemData = new WWW(url_getvalues, form);
-        // newsReply stays unset until the reply arrives, so updatetexts runs only after the
-        // wait.
-        yield return itemData;
-        newsReply = itemData.text;
-        updatetexts();
+        using (UnityWebRequest request = UnityWebRequest.Post(url_getvalues, form))
+        {
+            // newsReply changes only when a reply arrives without error, so a failed request
+            // keeps the last news and the first fetch leaves it unset.
+            yield return request.SendWebRequest();
+            if (!request.isNetworkError && !request.isHttpError)
+            {
+                newsReply = request.downloadHandler.text;
+            }
+        }
+        if (newsReply != null)
+        {
+            updatetexts();
+        }
+    }
+
+    void Update()
+    {
+        // The reply is kept, so a language switch only needs the labels redrawn, not a new
+        // request.
+        if (newsReply == null)
+        {
+            return;
+        }
+        languageCheckTimer -= Time.unscaledDeltaTime;
+        if (languageCheckTimer > 0f)
+        {
+            return;
+        }
+        languageCheckTimer = languageCheckInterval;
+        if (PlayerPrefs.GetString("GAME_LANGUAGE") != shownLanguage)
+        {
+            updatetexts();
+        }
     }
 
     void DataProvider_PlusSufix__Post(ref WWWForm form, string textPost, string text)
